A test site changes things that outlive it. After it is disposed, the URL settings from App.config still point at its stopped outside services, and the process's DataDirectory still names its deleted folder, so code that a later test calls directly can read a dead address or path. If a site fails while starting, it is never disposed at all, and its temporary folder and outside services stay behind as well. A site should leave the test process as it found it, whether it ran or failed to start, and a failed start should still report its own cause.

A `Site` does two kinds of thing. It owns resources, namely the folder `_dir`, the platform server and the hosted application. It also alters state belonging to the whole test process: the five URL settings in the loaded configuration, and the `DataDirectory` value of the current application domain. `Dispose` deals with the first kind only. It disposes the platform, calls `Db.Settle()` and deletes the folder, and nothing there touches the settings or `DataDirectory`.

The result is easy to follow with values. Say WXURL holds A before any site exists and `DataDirectory` is unset. One site whose platform listens on port 40001 sets WXURL to that platform's URL and `DataDirectory` to its own App_Data folder. After its `Dispose`, WXURL still names port 40001, where nothing of ours listens any more, and `DataDirectory` names a path inside a deleted folder. A second site on port 40002 overwrites both, and leaves its own dead values in turn. With the new lines WXURL is A and `DataDirectory` is unset again after each of them.

This matters because the settings are changed precisely for code that a test calls directly in this process. A test that runs after a site and needs none of its own then depends on which site happened to run before it. Such a dependence on order is hard to read from a failure, since the wrong value looks like a perfectly ordinary local address.

The second gap is a start that fails. All the work is done in the constructor, and when a constructor throws, the caller never receives an object, so nobody can call `Dispose` on it. If `ApplicationHost.CreateApplicationHost` throws, the folder is already filled, the platform is already running and both kinds of process state are already changed. Under the present lines all of that stays until the process ends, and the folder stays longer than that.

I want one piece of clean-up code serving both cases, so I move the existing body into a private `Start` and let the constructor call it inside a `try`. On failure it calls `Dispose` and rethrows. `Dispose` therefore has to cope with a site that got only part of the way: it disposes the platform only if there is one, and settles the database only if `_runner` was assigned. Without a runner the site has not answered a single request, so there should be nothing to wait for. The two fields lose their `readonly`, because they are now assigned in `Start` and not in the constructor itself.

For the process state I keep a stack of actions, `_putBack`. Each place that changes something first reads the old value and pushes the action that restores it. The alternative is a field for the old `DataDirectory` and a dictionary for the old settings, but then the restoring code has to know how far the start got. With the stack, whatever was changed has an entry and whatever was not has none. If the third key, AIURL, were missing from App.config, reading its value would throw with two actions on the stack, and exactly WXURL and CENTERURL would be put back.

It is tempting to push everything onto that stack, including the platform and the folder, and simply unwind. I decide against it because unwinding would reverse the order that `Dispose` uses today. The settings can only be pointed at a platform that already runs, so a pure unwind would settle the database and restore the URLs while the platform still accepts posts. Work still running in the background could then send to the configured address. The present order is platform first, then `Db.Settle()`, then the folder, and I keep it, with the restoring placed between the settling and the deletion. `Db.Settle()` thus still runs with this site's `DataDirectory` in force, which it probably relies on.

The restoring and the deletion go into a `finally`. Today an exception from `_platform.Dispose()` or `Db.Settle()` skips everything after it, and the process-wide values should not depend on those two calls succeeding. One limit remains: if the settling fails and the deletion then fails too, the second exception is the one that surfaces. If the platform's own disposal throws, the settling is still skipped, as it is now. I accept both, since either way the test run shows a failure.

In the constructor the priorities are different. The exception that stopped the start is the useful one, and a secondary failure must not replace it. An example is the very first `Directory.CreateDirectory` failing because the temporary path is not writable: `Directory.Delete` would then complain about a folder that never existed. So the constructor ignores an exception from `Dispose` and uses a bare `throw`, which hands on the original exception object. I leave `Directory.Delete` unguarded, because for a site that did start a missing folder is a real surprise and should still be reported.

Putting old values back is only right if sites do not overlap in a way that ends the older one first. If they did, the older site would restore the original URLs under the younger one. Test classes such as `MaternalStatsReportTests` and `ScreeningHandlerTests` take the site as a class fixture, so it lives as long as its class, and as long as classes run one after another there is no overlap. Sites that are strictly nested come out right too, since the inner one restores the outer one's values. It still has to be checked that no test keeps two sites and ends them out of order.

Nothing changes for a test that uses a running site. The constructor still takes no arguments, and the settings and `DataDirectory` have the same values as before for as long as the site lives. What a caller can notice is limited to the time after disposal, when the earlier values are back, and to a failed start, which now cleans up before the same exception reaches the test. The class comment should say this, because it currently explains that the settings are pointed at the platform without saying for how long.

A test should read WXURL and `DataDirectory`, create and dispose a site, and check that both equal what was read, with a check in the middle that they really differ while the site lives. A second pass with another site would show that the values do not drift. The failed start is harder to provoke without disturbing the files a site is copied from, but a case for it should pin three things: the original exception arrives, the settings are back, and no new folder with the "appycf-" prefix remains in the temporary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -20,15 +21,41 @@
     /// Each site has its own outside services (stubs/Platform on a free port, with a copy of its records.json): the URL
     /// settings of the site's Web.config, and those of App.config that code called directly by a test reads, point at
     /// it; Posted tells what was posted to it.
+    /// Both those App.config settings and the DataDirectory of the test process hold for the life of the site only: Dispose
+    /// puts back what was there before. A site that fails to start cleans up in the same way before it throws.
     /// </summary>
     public class Site : IDisposable
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "appycf-" + Guid.NewGuid().ToString("N"));
-        private readonly Runner _runner;
-        private readonly Platform.Server _platform;
+        /// <summary>What gives the test process back each value the site changed in it, the latest change on top</summary>
+        private readonly Stack<Action> _putBack = new Stack<Action>();
+        private Runner _runner;
+        private Platform.Server _platform;
 
         public Site()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // nobody gets a site whose constructor throws, so nobody else can dispose it
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // the reason the site did not start is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Fills the folder, starts the outside services and then the site; may stop at any step, Dispose copes with it.</summary>
+        private void Start()
         {
             string site = Path.Combine(_dir, "site");
             Directory.CreateDirectory(Path.Combine(site, "bin"));
@@ -47,6 +74,8 @@
             {
                 File.Copy(file, Path.Combine(_dir, "db", Path.GetFileName(file)));
             }
+            object dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+            _putBack.Push(() => AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory));
             AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(site, "App_Data"));
             _runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", site);
         }
@@ -97,22 +126,48 @@
             return port;
         }
 
-        /// <summary>App.config's URL settings set to this site's platform, in the configuration Mono loaded and keeps.</summary>
+        /// <summary>
+        /// App.config's URL settings set to this site's platform, in the configuration Mono loaded and keeps; as it is kept
+        /// for the whole test run, the value each setting had goes to _putBack.
+        /// </summary>
         private void PointSettingsAtPlatform()
         {
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
             foreach (string key in new[] { "WXURL", "CENTERURL", "AIURL", "OPENIFSURL", "SOCKETURL" })
             {
-                config.AppSettings.Settings[key].Value = _platform.Url;
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+                string configured = setting.Value;
+                _putBack.Push(() => setting.Value = configured);
+                setting.Value = _platform.Url;
             }
         }
 
+        /// <summary>
+        /// Ends the outside services, waits for the database, puts the test process's own values back and deletes the folder;
+        /// after a failed start, only as far as the start got.
+        /// </summary>
         public void Dispose()
         {
-            _platform.Dispose();
-            Db.Settle();
-            Directory.Delete(_dir, true);
+            try
+            {
+                if (_platform != null)
+                {
+                    _platform.Dispose();
+                }
+                if (_runner != null)
+                {
+                    Db.Settle();
+                }
+            }
+            finally
+            {
+                while (_putBack.Count > 0)
+                {
+                    _putBack.Pop()();
+                }
+                Directory.Delete(_dir, true);
+            }
         }
     }
 }
